Several checks in the spawning tests pack many conditions into one `Assert.True(a && b && ...)`. When one of them breaks, the failure only says "Expected: True, Actual: False". Nobody can tell which rule failed or for which section or entity without a debugger. This happens in the per-room budget check, the per-entity spawn check, the boss-room freeze check, the companion check and the culling check. Each condition should fail on its own, with the values involved or a message naming the object. No check may be dropped or loosened, and Unity's destroyed-object null semantics must be kept.

The pattern I want to remove is the compound boolean handed to `Assert.True`. xUnit can only report the final bool. It cannot say which conjunct went false or what the compared values were.

It is sharpest in the encounter spawning theory. One lambda inside `Assert.All` over `encounter.liEntities.Zip(Datas(section))` checks six things at once:
- the data sheet matches the spawn data,
- the seed data object is the same,
- predetermined drops exist,
- the transform position equals the spawn point position,
- the scene matches the section's scene,
- the instance tier equals the sheet tier plus `iTierModifier`.

A wrong tier and a wrong scene produce the identical failure today. `Assert.All` names only the index of the failing item.

The per-room budget test has the same shape. `Assert.True(section.liSelectedEntities.Count > 0 && iLeft >= 0 && section.liSelectedEntities.All(liPool.Contains))` folds three different rules into one bool: the section selected something, it did not overspend, and everything came from the right pool. The following `Assert.All(liPool, x => Assert.True(x.iPowerValue > iLeft || Gen.s_liBlockedBosses.Contains(x.strGuid)))` mixes the "still fits" rule with the blocked-boss exemption. A failure there cannot tell you which entry still fits, how much power it has, or how much was left.

In the boss fight test, the loaded/unloaded loop checks `bSceneOfEntityLoaded`, the `FreezePositionY` flag, the `bTryGetSubComponent` lookup and `m_bLocalAIEnabled` in one expression. The companion check after it joins an emptiness test with two `!Contains` tests. The culling test sums `liEffectGroups.Count` and `liAbilityAreas.Count` and compares to zero, which hides which collection was left non-empty. It then checks four entities' Unity null state in one `&&` chain.

The fix is to give each condition its own assertion, using the xUnit idiom that fits it:
- `Assert.NotEmpty` and `Assert.Empty` for the collections,
- `Assert.Contains` and `Assert.DoesNotContain` for membership,
- `Assert.Equal` for plain values such as the tier, the scene and the bool flags,
- `Assert.Same` for the seed object.

The seed object was compared with `==`. The first test in the file already uses `Assert.Same` on `SeedData` to mean "the very same seed data object", so `Assert.Same` keeps that meaning and now reports both references. For the zipped tuple, I deconstruct `x` into `entity` and `data`. That turns the `x.First` and `x.Second` noise into names that say what is compared. The lambda becomes a block lambda so several assertions can run in order.

I considered pushing a failure message into the existing compound `Assert.True` calls, for example by formatting every value into one string. That keeps the single opaque condition and just moves the guessing into a long message. Separate assertions also stop at the first broken rule, which is what someone reading a failure wants. I also considered `Assert.InRange(iLeft, 0, int.MaxValue)` for the budget. That reads worse than `Assert.True(iLeft >= 0, ...)` with a message stating the section, its type and the overspend. `Assert.InRange` would also show `int.MaxValue` in its output, which means nothing to the reader.

Two conditions must not be "upgraded" to the obvious assertion. The first is the position check. `Vector3 ==` in Unity is approximate, while `Vector3.Equals`, which `Assert.Equal` would use, is exact. Switching to `Assert.Equal` would tighten the check and could fail on float rounding that the current test accepts. So the position stays an `Assert.True` with `==`, gains a message giving both positions, and gets a comment explaining why. The second is the culling null checks. Unity overloads `==` so that a destroyed object compares equal to null, while `Assert.Null` and `Assert.NotNull` look at the raw reference. Using them would make `living` look non-null even after culling destroyed it. So each of the four stays `Assert.True(x != null)` or `Assert.True(living == null)`, now one per entity with a message naming the fate it was meant to have. I extend the existing comment to say why.

Short-circuiting needs attention in the boss loop. `x.bTryGetSubComponent(out EntityAIAgent agent) && agent.m_bLocalAIEnabled == bLoaded` only reads `agent` when the lookup succeeded. As separate statements, `Assert.True(x.bTryGetSubComponent(out EntityAIAgent agent), ...)` throws before `agent` is read when the lookup fails, so the order is preserved. The out variable declared inside the block lambda is in scope for the next statement. The freeze condition `HasFlag(FreezePositionY) != bLoaded` becomes `Assert.Equal(!bLoaded, ...HasFlag(...))`, which is the same truth table.

The blocked-boss exemption is expressed as a filter instead of an `||`. I assert "power above the leftover" over `liPool.Where(x => !Gen.s_liBlockedBosses.Contains(x.strGuid))`. For every pool entry, the old condition passed if the entry was blocked or its power exceeded `iLeft`. The new one skips blocked entries and demands the power rule of the rest, so the two agree entry by entry. If every entry is blocked, both pass, since `Assert.All` over an empty sequence passes. The message uses `strDebugName`, which the hub test already reads on selected sheets.

Selection membership changes from `liSelectedEntities.All(liPool.Contains)` to `Assert.All(section.liSelectedEntities, x => Assert.Contains(x, liPool))`. `List.Contains` and `Assert.Contains` both use the default equality comparer, so the same sheets pass. The difference is that a stray sheet is now named along with the pool contents.

Here is an example under the Volume modifier. Take a section whose type indexes budget 12 and whose selections are worth 10, so `iLeft` is 2. Suppose the pool holds an entry costing 2. Today the test fails with "Assert.All() Failure" followed by "Expected: True Actual: False" for some pool index. With the new lines it fails on that entry with a message saying the entry, with power 2, still fits the 2 left in that section. For an overspend of 14 against budget 12, `iLeft` is -2. Today that fails in the first compound `Assert.True` with no detail. Afterwards it reports that the section overspent its power value by 2.

A second example is the spawn check when only the tier is off. Suppose an entity's `DataSheetInstance.iTier` is 3 while the sheet tier is 1 and `iTierModifier` is 1. The old lambda fails with a bare false. The new block reports `Assert.Equal` with expected 2 and actual 3. The data sheet, seed, drops, position and scene checks before it have all passed, which already narrows the cause.

The culling sum has a subtle point. `Count + Count == 0` holds exactly when both counts are zero, because counts are non-negative. Two `Assert.Empty` calls are therefore equivalent, and they also list the leftover items. For the companion check, `Assert.Empty(section.liSpawnedEntities)` throws on a null list just as `.Count` did, so a null list still fails.

No production code or helper changes. The spawn, encounter and culling behaviour under test is untouched, and every condition checked today is still checked with the same strictness. The existing comments stay true. I only extend them where the choice of assertion needs explaining: approximate `Vector3 ==` and Unity's null overload. The resulting tests should pass or fail on exactly the same worlds as before, and differ only in what a failure tells the reader.

@@ -236,10 +236,15 @@
                 // Volume is 12; selections worth 10 leave 2.
                 int iLeft = (_eModifier == DungeonModifier.Volume ? new[] { 9, 12, 20 } : new[] { 6, 8, 10 })[System.Math.Min((int)eType, 2)] - section.liSelectedEntities.Sum(x => x.iPowerValue);
 
-                Assert.True(section.liSelectedEntities.Count > 0 && iLeft >= 0 && section.liSelectedEntities.All(liPool.Contains));
+                // Each rule is its own assertion, so a failure names the section and the broken
+                // rule instead of a bare "Expected: True".
+                Assert.NotEmpty(section.liSelectedEntities);
+                Assert.True(iLeft >= 0, $"{section.name} ({eType}) overspent its power value by {-iLeft}.");
+                Assert.All(section.liSelectedEntities, x => Assert.Contains(x, liPool));
                 // Nothing in the pool may still fit the leftover (with 2 left, every entry costs
-                // more than 2), except blocked bosses.
-                Assert.All(liPool, x => Assert.True(x.iPowerValue > iLeft || Gen.s_liBlockedBosses.Contains(x.strGuid)));
+                // more than 2), except blocked bosses, which are skipped.
+                Assert.All(liPool.Where(x => !Gen.s_liBlockedBosses.Contains(x.strGuid)),
+                    x => Assert.True(x.iPowerValue > iLeft, $"{x.strDebugName} (power {x.iPowerValue}) still fits the {iLeft} left in {section.name}."));
             }
 
             Assert.Equal(Sections(SType.BossEntitySpawn).SelectMany(x => x.liSelectedEntities), liPicked);
@@ -303,9 +308,19 @@
             rewards.SpawnEntitiesExternal();
 
             Assert.Equal(_bDontSpawnEnemies ? 0 : Datas(section).Count, encounter.liEntities.Count);
-            Assert.All(encounter.liEntities.Zip(Datas(section)), x => Assert.True(x.First.DataSheet == x.Second.m_dataSheet && x.First.SeedData == x.Second.m_seedData
-                && DropManager.Instance.bTryGetPredeterminedDrops(x.First.DataSheet, x.First.SeedData, out _) && x.First.transform.position == x.Second.m_tSpawnPoint.position
-                && x.First.gameObject.scene == section.gameObject.scene && x.First.DataSheetInstance.iTier == x.First.DataSheet.iTier + m_world.FloorData.iTierModifier));
+            Assert.All(encounter.liEntities.Zip(Datas(section)), x =>
+            {
+                (Entity entity, SpawnSectionSpawnData data) = x;
+                Assert.Equal(data.m_dataSheet, entity.DataSheet);
+                // The entity holds the spawn data's own seed object, not a copy.
+                Assert.Same(data.m_seedData, entity.SeedData);
+                Assert.True(DropManager.Instance.bTryGetPredeterminedDrops(entity.DataSheet, entity.SeedData, out _), $"{entity.name} has no predetermined drops.");
+                // Vector3 == is approximate while Assert.Equal would be exact, so == stays.
+                Assert.True(entity.transform.position == data.m_tSpawnPoint.position,
+                    $"{entity.name} is at {entity.transform.position}, its spawn point at {data.m_tSpawnPoint.position}.");
+                Assert.Equal(section.gameObject.scene, entity.gameObject.scene);
+                Assert.Equal(entity.DataSheet.iTier + m_world.FloorData.iTierModifier, entity.DataSheetInstance.iTier);
+            });
             // The spawned list can be null when nothing spawned, as with s_bDontSpawnEnemies.
             Assert.Equal(section.liSpawnedEntities ?? new List<Entity>(), encounter.liEntities);
             Assert.Equal(encounter.liEntities, (List<Entity>)Get(Room(Dir.East), "m_liRoomEntities"));
@@ -351,8 +366,14 @@
                 // First pass walks back south out of the boss room, unloading it; second pass
                 // walks north into it again.
                 Walk(Room(bLoaded ? null : Dir.North), bLoaded ? Dir.North : Dir.South);
-                Assert.All(section.liSpawnedEntities, x => Assert.True(x.bSceneOfEntityLoaded == bLoaded && x.eRigidbodyConstraints.HasFlag(RigidbodyConstraints.FreezePositionY) != bLoaded
-                    && x.bTryGetSubComponent(out EntityAIAgent agent) && agent.m_bLocalAIEnabled == bLoaded));
+                Assert.All(section.liSpawnedEntities, x =>
+                {
+                    Assert.Equal(bLoaded, x.bSceneOfEntityLoaded);
+                    // Frozen while the scene is unloaded, free again once it is loaded.
+                    Assert.Equal(!bLoaded, x.eRigidbodyConstraints.HasFlag(RigidbodyConstraints.FreezePositionY));
+                    Assert.True(x.bTryGetSubComponent(out EntityAIAgent agent), $"{x.name} has no AI agent.");
+                    Assert.Equal(bLoaded, agent.m_bLocalAIEnabled);
+                });
             }
 
             // Removing the summon leaves the flag set; removing one boss clears it.
@@ -365,8 +386,9 @@
             // Becoming a companion removes the boss from the section, the encounter and the room
             // lists.
             liBosses[1].BecomeCompanion();
-            Assert.True(section.liSpawnedEntities.Count == 0 && !EncounterOf(section).liEntities.Contains(liBosses[1])
-                && !((List<Entity>)Get(Room(Dir.North), "m_liRoomEntities")).Contains(liBosses[1]));
+            Assert.Empty(section.liSpawnedEntities);
+            Assert.DoesNotContain(liBosses[1], EncounterOf(section).liEntities);
+            Assert.DoesNotContain(liBosses[1], (List<Entity>)Get(Room(Dir.North), "m_liRoomEntities"));
 
             // Counting all the section's entities, a summon defeated last completes the fight.
             Set(EncounterOf(section).liConditions[0], "m_bBossesOnly", false);
@@ -408,10 +430,14 @@
             // Culling removes the boss's effect groups and ability areas and destroys only the
             // still living summon.
             liSections[0].CullSpawnedEntities();
-            Assert.True(m_world.Player.liEffectGroups.Count + AbilityAreaManager.Instance.liAbilityAreas.Count == 0);
+            Assert.Empty(m_world.Player.liEffectGroups);
+            Assert.Empty(AbilityAreaManager.Instance.liAbilityAreas);
             // Unity's == null is true for destroyed objects, so only the culled summon compares
-            // null.
-            Assert.True(boss != null && minion != null && companion != null && living == null);
+            // null. Assert.Null and Assert.NotNull would miss that, hence == with a message.
+            Assert.True(boss != null, "The boss was destroyed by culling.");
+            Assert.True(minion != null, "The defeated summon was destroyed by culling.");
+            Assert.True(companion != null, "The companion was destroyed by culling.");
+            Assert.True(living == null, "The living summon survived culling.");
             Assert.Empty(m_liErrors);
         }
 
